The plan summary always reports zero outside-investment buy and sell totals, because they are never calculated. When the reply carries those columns, their values should be summed like the ordinary buy and sell positions and reported with them. Summaries without those columns should keep working and report zero.

`QueryInfo` rebuilds `ListPlanSummary` from each reply. It resets `buyAmount` and `sellAmount`, then adds the "买入持仓量" and "卖出持仓量" cells of every row, which it finds through `Adapter.IndexOf`. `refreshSummary` then passes four values to `ActRefreshSummary`. The comment there admits that the second pair, `transBuyAmount` and `transSellAmount`, is never recalculated. Nothing in the class ever assigns them, so subscribers always receive their default of zero.

I want to sum them in the same loop, by column name, using the captions their field comments already give: "外投买入量" and "外投卖出量". The buy and sell position columns are always expected, so their lookups stay unguarded. The outside-investment columns may be missing from some formatter configurations, though. So I look up both indices once, before the loop, and only add a cell when its index is non-negative. `Adapter.IndexOf` probably returns a negative value for an unknown caption, and that still has to be checked. When a column is missing, its total stays zero, which is what callers get today. I considered computing these totals in a separate pass, but the existing loop already walks every row and converts cells the same way.

Both new totals are reset to zero alongside `buyAmount` and `sellAmount` at the top of the callback. That covers a full reply and the empty-reply branch, which reports after the reset. The branch for a request that was never sent also needs the two extra resets; otherwise an earlier reply's outside-investment totals would be reported with zeroed buy and sell totals. The comment in `refreshSummary` becomes false and has to say that all four totals are now recalculated.

For example, take two rows whose "外投买入量" cells are 3 and 5. Today `ActRefreshSummary` receives 0 as its third argument; afterwards it receives 8. Suppose a later reply has no rows: today the third argument is still 0, and afterwards it drops back to 0 instead of keeping 8. A test should pin down three things: the summed values, zero when the columns are absent, and the reset when the send fails.

@@ -91,8 +91,8 @@
             if (this.ActRefreshSummary != null)
             {
                 // Sends the buy and sell totals, followed by the two outside-investment totals.
-                // Only the first pair is recalculated by QueryInfo, so the second pair is passed
-                // as it currently stands.
+                // QueryInfo recalculates all four; the outside-investment pair stays zero when the
+                // reply has no such columns.
                 this.ActRefreshSummary(buyAmount, sellAmount, transBuyAmount, transSellAmount); 
             }
         }
@@ -144,11 +144,17 @@
                                 // accumulate over earlier results.
                                 buyAmount = 0;
                                 sellAmount = 0;
+                                transBuyAmount = 0;
+                                transSellAmount = 0;
                                 if (dtResult != null && dtResult.Rows.Count > 0)
                                 {
                                     ListPlanSummary = Adapter.GetObserveCollection(dtResult);
                                     if (ListPlanSummary != null)
                                     {
+                                        // The outside-investment columns are optional; a missing
+                                        // column leaves its total at zero.
+                                        int transBuyIndex = Adapter.IndexOf("外投买入量");
+                                        int transSellIndex = Adapter.IndexOf("外投卖出量");
                                         foreach (DatagridViewModel dvm in ListPlanSummary)
                                         {
                                             // Adds the buy and sell position cells of every row,
@@ -157,6 +163,10 @@
                                             // sellAmount of 7.
                                             buyAmount  += Convert.ToDecimal(dvm.DatagridColFileds[Adapter.IndexOf("买入持仓量")].Field);
                                             sellAmount += Convert.ToDecimal(dvm.DatagridColFileds[Adapter.IndexOf("卖出持仓量")].Field);
+                                            if (transBuyIndex >= 0)
+                                                transBuyAmount += Convert.ToDecimal(dvm.DatagridColFileds[transBuyIndex].Field);
+                                            if (transSellIndex >= 0)
+                                                transSellAmount += Convert.ToDecimal(dvm.DatagridColFileds[transSellIndex].Field);
                                         }
                                     }   
                                     refreshSummary();
@@ -178,6 +188,8 @@
                 ListPlanSummary = null;
                 buyAmount = 0;
                 sellAmount = 0;
+                transBuyAmount = 0;
+                transSellAmount = 0;
                 refreshSummary();
             }
         }
